The form spells out its busy and ready states twice, as two control-by-control lists that differ only in the cursor and in true versus false. Anyone adding an input has to remember both lists, and missing one leaves a control live during work or dead afterwards. Please have the set of affected controls stated once, with both states behaving exactly as they do now.

DisableControls sets the form's cursor to Cursors.WaitCursor and then sets Enabled to false on button_cancel, button_ok, Button_BrowseOutFolder, comboBox_startProcess, textBox_ProgName and textBox_OutputFolder. EnableControls repeats the same six controls in the same order with true, and sets the cursor to Cursors.Default. The two bodies are mirror images, so the knowledge of which controls belong to the busy state lives in two places. Nothing ties the lists together: if a seventh input is added to the disabling list only, the compiler is content and that input stays greyed out after EnableControls runs. If it is added to the enabling list only, the user can still change it while the form is meant to be busy.

I put the list into one private method, SetControlsEnabled, that takes the wanted state as a bool, and let the two existing methods call it with false and true. The cursor goes in there as well, because it is part of the same state and flips together with the controls. I keep DisableControls and EnableControls instead of replacing them with the bool method directly: their names read better at a call than a bare true or false, and any code in the class that uses them needs no attention. Looping over an array of controls would also remove the repetition, but six plain assignments match the way the form is already written and are easier to search for by control name.

Two inputs cover the behaviour. DisableControls today leaves the cursor at Cursors.WaitCursor and all six Enabled values at false; with the shared method, enabled is false, the conditional picks Cursors.WaitCursor and each control receives false. EnableControls today gives Cursors.Default and six times true; with enabled as true the conditional picks Cursors.Default and each control receives true. The order of the assignments stays as it is, cursor first and then the controls from button_cancel to textBox_OutputFolder. That matters slightly, since disabling the control that has focus can move the focus to another one that is still enabled.

One edge deserves a word. EnableControls turns button_ok on unconditionally, whatever the combo box holds. One could argue that OK should depend on there being a process to pick, but that would be a change of behaviour and not a removal of duplication, so I leave the unconditional true alone. With a single method, such a rule would at least have one obvious home later. The callers that construct CSCodeGenConfigForm with a spec are not touched, because every method involved is private.

A test should pin down both states on a constructed form: after disabling, all six controls report Enabled as false and the cursor is the wait cursor; after enabling again, all six report true and the cursor is the default one. Disabling twice in a row should give the same state as disabling once, since the method only assigns fixed values and toggles nothing.

@@ -198,23 +198,26 @@
 
         private void DisableControls()
         {
-            this.Cursor = Cursors.WaitCursor;
-            button_cancel.Enabled = false;
-            button_ok.Enabled = false;
-            Button_BrowseOutFolder.Enabled = false;
-            comboBox_startProcess.Enabled = false;
-            textBox_ProgName.Enabled = false;
-            textBox_OutputFolder.Enabled = false;
+            SetControlsEnabled(false);
         }
         private void EnableControls()
         {
-            this.Cursor = Cursors.Default;
-            button_cancel.Enabled = true;
-            button_ok.Enabled = true;
-            Button_BrowseOutFolder.Enabled = true;
-            comboBox_startProcess.Enabled = true;
-            textBox_ProgName.Enabled = true;
-            textBox_OutputFolder.Enabled = true;
+            SetControlsEnabled(true);
+        }
+
+        /// <summary>
+        /// The one list of controls that are switched together, along with the matching cursor: the
+        /// wait cursor while they are disabled, the default one otherwise.
+        /// </summary>
+        private void SetControlsEnabled(bool enabled)
+        {
+            this.Cursor = enabled ? Cursors.Default : Cursors.WaitCursor;
+            button_cancel.Enabled = enabled;
+            button_ok.Enabled = enabled;
+            Button_BrowseOutFolder.Enabled = enabled;
+            comboBox_startProcess.Enabled = enabled;
+            textBox_ProgName.Enabled = enabled;
+            textBox_OutputFolder.Enabled = enabled;
         }
 
         private void button_ok_Click(object sender, EventArgs e)
